The difficulty tabs forget the player's choice. Every time the screen opens it lands on "very easy", even if the player always looks at "hard". The level shown first is also never started: only later tab switches start a level. Tapping the tab already shown does nothing, so "very easy" stays unstarted until the player leaves it and comes back. The screen should reopen on the difficulty last chosen, across launches, and that level should start at once, with the other four reset, just as a tab switch does.

Today `createTabs` builds five tab specs by hand, tagged "veryeasy", "easy", "medium", "hard" and "insane". Each one's content is the intent for the matching child of `TabViewModel`. Only after all five are added does it attach a `TabChanged` handler. The handler switches on the tab id, resets the four other levels and calls `Start` with an index from 0 to 4. The comment above the handler says this order is on purpose, so that tab changes made while adding tabs do not reach it.

That choice has a side effect. The tab that is current when the screen opens is tab 0, the first one added, and nothing starts its level when the screen opens. `TabChanged` only fires when the current tab actually changes, so tapping "very easy" while it is already shown does not fire it either. The first level is probably only started once the player moves to another tab and back. I still have to check that the child view model does not start itself on its own initialisation. Nothing in this file suggests it does, and the handler's careful reset-then-start ordering suggests starting is meant to be driven from here.

The second gap is that no choice survives closing the screen. The activity handles orientation and keyboard changes itself, so `OnCreate` does not rerun on those. But each fresh launch builds the tabs again and lands on "very easy". This screen is the one the leaderboards button on the start screen opens. Someone who checks the "insane" board every time has to tap over to it on every visit.

The wanted outcome joins both gaps. On creation, pick a remembered level, show it, and start it the same way a tab switch would. Whenever the player switches tab, remember the new level. The natural place to remember it is the activity's shared preferences. They are plain Android, they persist across launches, and the file already imports `Android.Content`, where `FileCreationMode` lives. Instance state in `OnSaveInstanceState` would only help after the process is killed and restored, not on a normal relaunch, so it does not meet the need on its own.

I store the level as its index, 0 to 4, under a key in a preferences file private to this screen. This is a new setting that nothing else reads, so no existing stored format is touched. Loading it clamps anything out of range back to 0. A missing value also yields 0, which keeps first-launch behaviour on "very easy".

Once the level is an index, the hand-written repetition gets in the way. The five tab specs differ only in tag, title string and content intent, and the five switch cases differ only in which one is skipped and which one starts. I turn the tags and title resources into two parallel static arrays indexed by level, add one small helper that adds a tab for a level from its intent, and write one method that resets every level but the chosen one and then starts it.

The tags stay exactly "veryeasy" through "insane". The handler maps `e.TabId` back to an index with `Array.IndexOf`, and a tag that is not in the array gives -1, which the handler ignores. That keeps today's rule that an id with no case does nothing.

I cannot make the child view models into an array without naming their type, which this file never does. So the intents are still created inline, one `CreateIntentFor` call per level, and the reset-and-start method uses an `if (level != n)` per reset and a switch for the `Start` call. The resets run in the same order as today, VeryEasy, Easy, Medium, Hard, Insane with the chosen one skipped, and `Start` always comes last with the level's own index. Each tab switch therefore does exactly what the old case for that tab did.

Ordering in `createTabs` matters. Setting `TabHost.CurrentTab` would fire `TabChanged` if the handler were already attached. It would also fire nothing when the remembered level is 0, because the tab host skips a change to the current index. Doing it in one fixed order avoids both cases. I add the tabs, set `CurrentTab` to the remembered level, call the reset-and-start method directly, and only then attach the handler. The start then happens exactly once whatever the saved value, and the comment about attaching late stays true. I reword it to say why the first start is made directly.

Saving happens only in the handler, when the player really switches. It uses the preferences editor's `Apply`, so the tab switch on the UI thread does not wait on disk. Restoring the level at creation does not write anything back, which avoids a needless write on every open.

Two examples. Say the player last chose "hard" and opens the screen again. Today it opens on tab 0 with no level started. Under the new lines the load returns 3, tab 3 ("hard") is made current, and VeryEasy, Easy, Medium and Insane are reset before `Hard.Start(3)` runs. No handler call is involved. On a first launch, or if the stored value were 7, the load gives 0. "very easy" is shown, the other four are reset and `VeryEasy.Start(0)` runs, where today nothing starts. A later switch to "medium" still resets VeryEasy, Easy, Hard and Insane and calls `Medium.Start(2)`, exactly as now, and it also stores 2.

Callers see only the activity itself. The start screen's button still opens the same activity name, the `TabViewModel` property is unchanged, and the tab tags, titles and content intents are the same. So the start screen's navigation test keeps getting what it gets today. The file header comment needs updating to mention that the last chosen level is remembered and started on opening. The `OnCreate` comment next to `createTabs` gets a note that the call also reopens that level.

A test should pin down three things. After choosing a tab, closing and reopening the screen leaves that tab current. Opening the screen starts the current level once, with the other four reset. And an out-of-range stored value falls back to "very easy". If a harness can observe the view models, it is also worth checking that opening on level 0 does not start it twice.

The new members are named in the file's own lower camel case for private methods, like `createTabs`. The static arrays and keys sit at the top of the class as private readonly or const fields. None of them is visible outside the activity.

@@ -2,7 +2,9 @@
  * Hosts the five difficulty levels as tabs of one MvxTabActivity bound to a TabViewModel. Each
  * tab's content is an intent created for one of the view model's child view models. Switching tabs
  * resets the four levels not chosen, then starts the chosen one with its index from 0 (very easy)
- * to 4 (insane). A Flurry session is opened in OnStart and closed in OnStop.
+ * to 4 (insane). The last chosen level is remembered in the activity's preferences; the screen
+ * reopens on it and starts it the same way. A Flurry session is opened in OnStart and closed in
+ * OnStop.
  */
 using System;
 
@@ -32,6 +34,21 @@
     [Activity(Theme = "@android:style/Theme.NoTitleBar.Fullscreen", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Keyboard | Android.Content.PM.ConfigChanges.KeyboardHidden)]
 	public class TabView : MvxTabActivity
 	{
+        private const string PreferencesName = "TabView";
+        private const string LastLevelKey = "lastLevel";
+
+        // Indexed by level, 0 (very easy) to 4 (insane). The tags are the TabIds that the
+        // TabChanged handler maps back to a level.
+        private static readonly string[] LevelTags = { "veryeasy", "easy", "medium", "hard", "insane" };
+        private static readonly int[] LevelTitles =
+        {
+            Resource.String.vEasyTitle,
+            Resource.String.easyTitle,
+            Resource.String.mediumTitle,
+            Resource.String.hardTitle,
+            Resource.String.insaneTitle
+        };
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -43,6 +60,7 @@
 			this.SetContentView(Resource.Layout.TabView_layout);
 
 			// Needs the content view set first, because TabHost comes from the inflated layout.
+			// It also reopens and starts the last chosen level.
 			createTabs();
 		}
 
@@ -64,75 +82,76 @@
         {
             // The tag given here is the TabId that the TabChanged handler switches on, so each tag
             // must match a case below.
-            var veryEasyTab = TabHost.NewTabSpec("veryeasy");
-            veryEasyTab.SetIndicator(Resources.GetString(Resource.String.vEasyTitle));
-            veryEasyTab.SetContent(this.CreateIntentFor(TabViewModel.VeryEasy));
-            TabHost.AddTab(veryEasyTab);
+            addTab(0, this.CreateIntentFor(TabViewModel.VeryEasy));
+            addTab(1, this.CreateIntentFor(TabViewModel.Easy));
+            addTab(2, this.CreateIntentFor(TabViewModel.Medium));
+            addTab(3, this.CreateIntentFor(TabViewModel.Hard));
+            addTab(4, this.CreateIntentFor(TabViewModel.Insane));
 
-            var easyTab = TabHost.NewTabSpec("easy"); 
-            easyTab.SetIndicator(Resources.GetString(Resource.String.easyTitle));
-            easyTab.SetContent(this.CreateIntentFor(TabViewModel.Easy));
-            TabHost.AddTab(easyTab);
+            // The remembered tab is made current and its level started before the handler is
+            // attached, so neither adding the tabs nor moving to that tab reaches it, and the level
+            // is started exactly once even when it is already the current tab.
+            var level = loadLevel();
+            TabHost.CurrentTab = level;
+            startLevel(level);
 
-            var mediumTab = TabHost.NewTabSpec("medium");
-            mediumTab.SetIndicator(Resources.GetString(Resource.String.mediumTitle));
-            mediumTab.SetContent(this.CreateIntentFor(TabViewModel.Medium));
-            TabHost.AddTab(mediumTab);
-
-            var hardTab = TabHost.NewTabSpec("hard");
-            hardTab.SetIndicator(Resources.GetString(Resource.String.hardTitle));
-            hardTab.SetContent(this.CreateIntentFor(TabViewModel.Hard));
-            TabHost.AddTab(hardTab);
-
-            var insaneTab = TabHost.NewTabSpec("insane");
-            insaneTab.SetIndicator(Resources.GetString(Resource.String.insaneTitle));
-            insaneTab.SetContent(this.CreateIntentFor(TabViewModel.Insane));
-            TabHost.AddTab(insaneTab);
-
-            // Attached after all tabs are added, so tab changes made while adding them don't reach
-            // it. For example, choosing "hard" resets VeryEasy, Easy, Medium and Insane, then
-            // calls Hard.Start(3). An id with no case does nothing.
+            // For example, choosing "hard" remembers 3, resets VeryEasy, Easy, Medium and Insane,
+            // then calls Hard.Start(3). An id with no level does nothing.
             TabHost.TabChanged += (sender, e) =>
                 {
-                    switch (e.TabId)
-                    {
-                        case "veryeasy":
-                            TabViewModel.Easy.Reset();
-                            TabViewModel.Medium.Reset();
-                            TabViewModel.Hard.Reset();
-                            TabViewModel.Insane.Reset();
-                            TabViewModel.VeryEasy.Start(0);
-                            break;
-                        case "easy":
-                            TabViewModel.VeryEasy.Reset();
-                            TabViewModel.Medium.Reset();
-                            TabViewModel.Hard.Reset();
-                            TabViewModel.Insane.Reset();
-                            TabViewModel.Easy.Start(1);
-                            break;
-                        case "medium":
-                            TabViewModel.VeryEasy.Reset();
-                            TabViewModel.Easy.Reset();
-                            TabViewModel.Hard.Reset();
-                            TabViewModel.Insane.Reset();
-                            TabViewModel.Medium.Start(2);
-                            break;
-                        case "hard":
-                            TabViewModel.VeryEasy.Reset();
-                            TabViewModel.Easy.Reset();
-                            TabViewModel.Medium.Reset();
-                            TabViewModel.Insane.Reset();
-                            TabViewModel.Hard.Start(3);
-                            break;
-                        case "insane":
-                            TabViewModel.VeryEasy.Reset();
-                            TabViewModel.Easy.Reset();
-                            TabViewModel.Medium.Reset();
-                            TabViewModel.Hard.Reset();
-                            TabViewModel.Insane.Start(4);
-                            break;
-                    }
+                    var chosen = Array.IndexOf(LevelTags, e.TabId);
+                    if (chosen < 0)
+                        return;
+
+                    saveLevel(chosen);
+                    startLevel(chosen);
                 };
+        }
+
+        private void addTab(int level, Intent content)
+        {
+            var tab = TabHost.NewTabSpec(LevelTags[level]);
+            tab.SetIndicator(Resources.GetString(LevelTitles[level]));
+            tab.SetContent(content);
+            TabHost.AddTab(tab);
+        }
+
+        /// <summary>
+        /// Resets every level but the given one, in order from very easy to insane, then starts it.
+        /// </summary>
+        private void startLevel(int level)
+        {
+            if (level != 0) TabViewModel.VeryEasy.Reset();
+            if (level != 1) TabViewModel.Easy.Reset();
+            if (level != 2) TabViewModel.Medium.Reset();
+            if (level != 3) TabViewModel.Hard.Reset();
+            if (level != 4) TabViewModel.Insane.Reset();
+
+            switch (level)
+            {
+                case 0: TabViewModel.VeryEasy.Start(0); break;
+                case 1: TabViewModel.Easy.Start(1); break;
+                case 2: TabViewModel.Medium.Start(2); break;
+                case 3: TabViewModel.Hard.Start(3); break;
+                case 4: TabViewModel.Insane.Start(4); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last chosen level, or 0 (very easy) when none is stored or it is out of range.
+        /// </summary>
+        private int loadLevel()
+        {
+            var preferences = GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            var level = preferences.GetInt(LastLevelKey, 0);
+            return (level >= 0 && level < LevelTags.Length) ? level : 0;
+        }
+
+        private void saveLevel(int level)
+        {
+            var editor = GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
+            editor.PutInt(LastLevelKey, level);
+            editor.Apply();
         }
 
         /// <summary>
